A stroke whose release point is not preceded by a matching MouseMove is misclassified. If the host reports a press and then a release somewhere else, with no moves in between, the release is treated as a tap. It raises Stop if it comes within 150 ms, never a flick or Close, and MouseUp returns false. The last stretch between the final move and the release is also never reported as a step Move. The release point should count as the stroke's last sample, so swipes reported this sparsely behave like fully sampled ones.

MouseUp classifies the stroke from the release point, but only partly. It takes incrementoX and incrementoY from position minus startPos. It takes everything else from state that only MouseMove maintains. isMoved comes from isVerticalMoved and isHorizontalMoved, which are set only when MouseMove sees a coordinate leave the 12-unit dead zone. The elapsed time comes from startTimeMoving, which MouseMove stamps on the first change. When the release lands somewhere MouseMove never saw, the two halves of the classification disagree.

Take the extreme case. There is a press at (0,0), no MouseMove calls, and a release at (100,0) after 100 ms. startTimeMoving is still DateTime.MinValue, so milisegundos is enormous and neither the flick branch nor the Close check can fire. isMoved is false and the timer is still enabled, so a Stop(0,0) is raised as if the user had tapped, and MouseUp returns false. The displacement of 100 units is computed and then ignored. Hosts that get few samples, such as touch input that coalesces moves or synthetic input, hit this directly.

A milder form of the same gap happens on every stroke whose last MouseMove differs from the release point. Suppose the press is at (0,0), the last move is at (5,0), and the release is at (8,0). The 3 units between the last move and the release are never reported as a step Move. A host that drags content by summing the speed-0 Moves ends up short of where the pointer actually stopped.

The fix is to treat the release position as the final sample of the stroke, exactly as MouseMove would treat it. The per-axis logic in MouseMove already does this job. It compares with currentPos, takes the delta, stamps startTimeMoving on the first change, updates currentPos and sets the moved flag past the dead zone. I move that logic into one private helper, RegistrarPosicion, which MouseMove and MouseUp both call. That way the dead-zone rule cannot drift between the two. The helper receives the instant to stamp and returns the two deltas through out parameters, and MouseMove keeps its own timer cancellation and event raising.

I could simply call MouseMove from MouseUp, but the timing is the problem. MouseMove stamps startTimeMoving with DateTime.Now. If the release is the only movement, that makes the elapsed time about zero, however long the press was held. A press held for two seconds and then released far away would become a fast flick and a Close, which is wrong. Instead, when nothing moved before, MouseUp passes this.startTime. The pointer may have left the press point at any moment after the press, so timing from the press is the conservative choice. When movement was already seen, startTimeMoving is already set and the instant passed is ignored.

MouseUp then raises the final step as a Move with speed 0 when either delta is non-zero. It does this before computing isMoved, so the dead-zone flags include the release. The flick, Stop and Close logic below stays exactly as it is. The timer is already disarmed at that point, and wasTimerStopGestureEnabled has already been read, so nothing about the timer changes.

With the new lines, the first example gives a step Move(100,0,0). Then startTimeMoving equals the press time, so milisegundos is about 100, which is no more than 450, and moveX gives a flick Move(100,0,counter). No Stop is raised because isMoved is true. rate is 0 and 100 is below 350 with |dx| above 30, so a Close(100,0) follows, and MouseUp returns true. The second example now raises Move(3,0,0) before the classification. That release stays inside the dead zone, so the Stop is still raised if the timer was armed.

Now the edge cases. A release at the exact last seen point changes nothing, because the helper finds no difference and startTimeMoving stays MinValue, so a plain tap behaves as today. Suppose a press is held 600 ms without moves and then released at (100,0). The timer has already raised Stop. The release now raises the step Move. At 600 ms it is too slow for a flick or Close, so the directions are cleared. No second Stop follows and the return value is true. A release while no press is active still returns early before the helper runs, so currentPos is never touched outside a stroke.

Subscribers will notice two things: a speed-0 Move can now precede the flick Move, Stop or Close raised by MouseUp, and its return value reflects the release point. So I update the header, the startTimeMoving field comment, the MouseUp summary and the timing comment in MouseUp. The comment on the per-axis handling moves onto the helper.

A test should pin down the following cases. A press followed directly by a far, nearly straight release within 350 ms yields Move step, flick Move and Close, with no Stop, and returns true. The same far release after a long hold yields only the step Move. A release at the last moved point raises no extra event. A release a few units from the last move raises the step Move and keeps the Stop.

@@ -2,7 +2,10 @@
  * Turns raw press, move and release positions into Move, Stop and Close gestures raised through
  * OnGestureCaptured. The host calls MouseDown, then any number of MouseMove calls, then MouseUp;
  * moves and releases without an active press are ignored. MouseMove reports each small step as a
- * Move with speed 0. MouseUp classifies the whole stroke: a quick flick becomes a Move carrying
+ * Move with speed 0. MouseUp first takes the release point in as the last step of the stroke,
+ * reporting it as a Move with speed 0 when it differs from the last seen position, so a release
+ * with no moves before it still counts as movement. It then classifies the whole stroke: a quick
+ * flick becomes a Move carrying
  * the total displacement and a consecutive-flick counter, a quick, nearly straight swipe also
  * becomes a Close, and a tap released before movement becomes a Stop. A DispatcherTimer armed on
  * each press emits Stop if the pointer has not left the dead zone within 150 ms, ticking on the
@@ -75,7 +78,8 @@
         private Point currentPos; 
         private DateTime startTime;
         /// <summary>
-        /// Set on the first MouseMove that changes a coordinate; MinValue means no movement yet,
+        /// Set on the first MouseMove that changes a coordinate; when the release point is the
+        /// first change, MouseUp sets it to the press time. MinValue means no movement at all,
         /// which makes the elapsed time in MouseUp enormous and rules out any flick or Close.
         /// </summary>
         private DateTime startTimeMoving;
@@ -141,8 +145,9 @@
 
         /// <summary>
         /// Ends a stroke and classifies it from the total displacement and the time since the first
-        /// movement; it may raise a Move, a Stop and a Close, in that order, and returns whether
-        /// the pointer left the dead zone.
+        /// movement; it may raise a Move with speed 0 for the last step up to the release point,
+        /// then a Move, a Stop and a Close, in that order, and returns whether the pointer,
+        /// release point included, left the dead zone.
         /// </summary>
         public bool MouseUp(Point position)
         {
@@ -157,9 +162,23 @@
             {
                 return false;
             }
+            // The release point may differ from the last position seen by MouseMove, or be the
+            // only sample of the stroke when the host reported no moves. It is taken in as a final
+            // step: it reaches subscribers as a Move with speed 0 and counts for the dead zone, so
+            // a release far from the press is neither reported as a tap nor lost. If nothing moved
+            // before, the stroke is timed from the press, as the pointer may have left it at any
+            // moment since.
+            double incrementoFinalX;
+            double incrementoFinalY;
+            RegistrarPosicion(position, this.startTime, out incrementoFinalX, out incrementoFinalY);
+            if (incrementoFinalX != 0 || incrementoFinalY != 0)
+            {
+                SendGestureCaptured(incrementoFinalX, incrementoFinalY, GestureType.Move, 0);
+            }
             bool isMoved = this.isVerticalMoved || this.isHorizontalMoved;
             // Measured from the first movement rather than the press, so a press that rests before
-            // flicking can still count as fast.
+            // flicking can still count as fast; a release that is the only movement is measured
+            // from the press.
             long milisegundos = HelperDateTime.GetMilliseconds(startTimeMoving, DateTime.Now);
             double incrementoY;
             double incrementoX;
@@ -327,6 +346,44 @@
             return isMoved;
          }
 
+        /// <summary>
+        /// Takes a new pointer position into account. Each axis is handled on its own: the first
+        /// change stamps startTimeMoving with the given instant, the delta is taken from the last
+        /// seen position, and the axis is marked moved once its distance from the press exceeds
+        /// 12 units. The flag stays set even if the pointer returns inside the dead zone.
+        /// </summary>
+        private void RegistrarPosicion(Point position, DateTime instanteMovimiento, out double incrementoX, out double incrementoY)
+        {
+            incrementoX = 0;
+            incrementoY = 0;
+            if (position.Y != this.currentPos.Y)
+            {
+                if (startTimeMoving == DateTime.MinValue)
+                {
+                    startTimeMoving = instanteMovimiento;
+                }
+                incrementoY = position.Y - this.currentPos.Y;
+                this.currentPos.Y = position.Y;
+                if (Math.Abs(this.currentPos.Y - this.startPos.Y) > ERROR_MOVIMIENTO_VERTICAL)
+                {
+                    isVerticalMoved = true;
+                }
+            }
+            if (position.X != this.currentPos.X)
+            {
+                if (startTimeMoving == DateTime.MinValue)
+                {
+                    startTimeMoving = instanteMovimiento;
+                }
+                incrementoX = position.X - this.currentPos.X;
+                this.currentPos.X = position.X;
+                if (Math.Abs(this.currentPos.X - this.startPos.X) > ERROR_MOVIMIENTO_HORIZONTAL)
+                {
+                    isHorizontalMoved = true;
+                }
+            }
+        }
+
 
 
 		/// <summary>
@@ -341,44 +398,11 @@
                 return false;
             }
 
-            DateTime currentTime = DateTime.Now;
-            double incrementoY=0;
-            double incrementoX=0;
-
-            // Each axis is handled on its own: the first change stamps startTimeMoving, the delta
-            // is taken from the last seen position, and the axis is marked moved once its distance
-            // from the press exceeds 12 units. The flag stays set even if the pointer returns
-            // inside the dead zone.
-            if (currentPosition.Y != this.currentPos.Y)
-            {
-                if (startTimeMoving == DateTime.MinValue)
-                {
-                    startTimeMoving = currentTime;
-                }
-                incrementoY = currentPosition.Y - this.currentPos.Y;
-                this.currentPos.Y = currentPosition.Y;
-                if (Math.Abs(this.currentPos.Y - this.startPos.Y) > ERROR_MOVIMIENTO_VERTICAL)
-                {
-                    isVerticalMoved = true;
-                }
-            }
-            
-
-
-            if (currentPosition.X != this.currentPos.X)
-            {
-                if (startTimeMoving == DateTime.MinValue)
-                {
-                    startTimeMoving = currentTime;
-                } 
-                incrementoX = currentPosition.X - this.currentPos.X;
-                
-                this.currentPos.X =currentPosition.X ;  
-                if(Math.Abs(this.currentPos.X - this.startPos.X ) > ERROR_MOVIMIENTO_HORIZONTAL)
-                {   
-                    isHorizontalMoved = true;
-                }
-            }
+            double incrementoY;
+            double incrementoX;
+
+            // The first change stamps startTimeMoving with the current time.
+            RegistrarPosicion(currentPosition, DateTime.Now, out incrementoX, out incrementoY);
 
             // Leaving the dead zone cancels the pending stop timer, so a drag does not emit Stop.
             if (this.isVerticalMoved || this.isHorizontalMoved)
